addScore handles at most one arrow threshold per award. If an award carries the score past two thresholds, the second bonus, level step and milestone wait for the next award. The difficulty milestones at 2000 to 16000 only fire when addbonusscore divides them exactly. With a step of 1500, the first target never starts moving.

Every threshold an award passes should be paid out and counted at once. Each milestone should fire exactly once when the score reaches it, whatever the step size. The 16000 clone should also do nothing, rather than throw, when no target qualifies.

Today addScore adds the points and reports the score to achievements. It then runs one if on score>=bonusscore. Inside that if it gives 12 arrows for a 50-point hit and 10 otherwise. It compares bonusscore against a chain of fixed values (2000, 4000, 6000 or 8000, 10000, 12000, 14000, 16000) to decide which difficulty change to apply. Finally it moves bonusscore forward by one addbonusscore, bumps level, and refreshes the background sprite and the level label. If no threshold was reached and the hit was worth 50, it gives 2 arrows instead. The comment above the if already admits both weaknesses: one call crosses at most one threshold, and the milestones only fire when addbonusscore divides those values.

The first weakness is a lag. Take a step of 2000, with bonusscore at 2000 and score at 1990, and call addScore(2010). Score becomes 4000. The single if pays 10 arrows, applies the 2000 milestone, moves bonusscore to 4000 and sets level to 1, so the label reads 2. Score already equals the new threshold, but nothing more happens until the next award. With any positive amount, say 10, that award then pays another 10 arrows, sets addangle to 45 and moves the label to 3. One hit shows up as progress spread over two awards. Tests in the program also call addScore(2000) directly and set score to arbitrary values, so large jumps are a real input.

The second weakness is that the milestones are keyed to the threshold that was just crossed, not to the score. With addbonusscore at 1500 the thresholds run 1500, 3000, 4500, 6000 and so on. bonusscore is never 2000, so the first target, which Start marked statik, stays still for the whole game. Yet the 6000 and 12000 branches do fire, so a second target can appear and everything can speed up while the first target still does not move. The example host uses a step of 2000, where thresholds and milestones coincide. That is the only reason this is not noticed.

I want arrow thresholds and difficulty milestones to be two separate schedules. The arrow schedule stays as it is, driven by bonusscore and addbonusscore, but I turn the single if into a while loop. Each pass pays the same 12 or 10 arrows, advances bonusscore, increments level and counts a step. This means an award that crosses two thresholds pays two bonuses and two level steps in the same call, and each bonus gets its own popup from addstreli.

The milestone schedule becomes a fixed static array of the eight scores already in the code, plus an index of the next one not yet applied. After the arrow loop, a second loop applies every milestone whose value the score has reached, in order, and advances the index. Start resets this index next to level=0. A scene reload goes through Start, so a new round begins with no milestones applied.

I considered keying milestones to the level count, so that the fourth step always spawns a cell. That would keep them tied to addbonusscore. With a step of 2000 it gives the same timing as today. With any other step it moves difficulty to scores nobody chose, and it still makes two schedules depend on each other for no reason. The values 2000 to 16000 in the current chain are scores, so checking them against score is the most faithful reading.

The milestone bodies themselves stay as they are. They move into a method that takes the milestone value, and each comparison changes from bonusscore to that parameter. Their effects are unchanged: the target starts moving at 2000, gets addangle 45 at 4000, a cell spawns at 6000 and again at 8000, all cells shrink to 0.7 at 10000, speed and wt go up by 1.3 at 12000 and by 1.2 at 14000, and a single-child target is cloned at 16000. The method sits right after addScore, and its comparisons keep the indentation they already have.

The background and label refresh moves into addScore. It now runs once, after the loops and only if at least one step happened, so it uses the final level. That matches what the old code would show once all the delayed steps had caught up. The else that gives 2 arrows for a 50-point hit without a crossing keeps its meaning: it runs exactly when the arrow loop made no step.

A while loop brings a new risk. If addbonusscore is zero or negative, bonusscore never climbs past score and the loop would never end. The old single if did not hang in that case. It paid one bonus per call and moved bonusscore by the step. I break after the first pass when addbonusscore is not positive, which keeps exactly that one-step-per-call behaviour.

The 16000 branch searches for the first target with exactly one child using a while loop with no bound. If no target has one child, it walks past the end of the array and throws. That was already possible, but milestones can now fire in more situations, for example at steps that do not divide 16000. So I bound the search by gos.Length and skip the clone when nothing qualifies. I also extend the comment above it to say so.

Some behaviour stays the same. With a step of 2000 and awards that cross one threshold at a time, every result is as before. Each crossing gives the same arrows and one level, and milestone 2000 fires on the same call it did before, because score>=2000 is the crossing condition. For addScore(2010) from 1990 as above, the new code pays 10 arrows twice, applies milestones 2000 and 4000, sets level to 2 and shows 3 on the label, all in one call. With a step of 1500 and score reaching 2000, the first target now has statik cleared, Angle and addangle set to 0, and starts to move. The 6000 and 12000 milestones still fire once each when the score gets there.

The order of effects within one call changes slightly. Arrow popups for all crossings come first, then the milestones. Before, a milestone ran between the arrow bonus and the level increment. Nothing reads level or streli inside the milestone bodies, so this does not affect any result.

The class header comment describes addScore and the milestones, and the comment above the old if describes the one-threshold limit and the divisibility rule. I rewrite both to describe the new behaviour. I also add a short comment on the new fields.

A test should pin down several cases. With a step of 2000 and the score set to 1950, addScore(2050) should leave 4000, pay 20 arrows on top of the starting count, show level label 3 and leave the first target non-static with addangle 45. With a step of 1500, reaching 2000 should make the target move, and passing 2000 again later should not reset its Angle. A step of 0 should still return and pay exactly one bonus per call. A 50-point hit with no crossing should still add only 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the round's shared state (score, arrows left in streli, level and the view-side sign LR)
  * and applies the rules that depend on it. fly spends arrows and calls BannerCheck at game over,
- * and addScore turns points into arrows and difficulty steps. Milestone scores make targets move,
+ * and addScore turns points into arrows and difficulty steps, paying out every threshold an award
+ * passes. Fixed milestone scores, each applied once when the score reaches it, make targets move,
  * spread, multiply, shrink and speed up, while the background and level label advance. It also
  * mirrors the view, handles menu buttons and shows an interstitial on every third game over.
  */
@@ -17,6 +18,10 @@
 		public GameObject cellobj;
 		public int addbonusscore;
 		int bonusscore;
+		// Scores at which the targets get harder; nextmilestone is the index of the first one
+		// not yet applied.
+		static readonly int[] milestones={2000,4000,6000,8000,10000,12000,14000,16000};
+		int nextmilestone;
 		public Sprite[] bg;
 		int level;
 		public int streli=2;
@@ -28,6 +33,7 @@
 	// Use this for initialization
 	void Start () {
 		level=0;
+		nextmilestone=0;
 		Instantiate(cellobj);
 		GameObject.FindGameObjectWithTag("cell").GetComponent<movecell>().statik=true;
 		// bonusscore starts at 0, so the first threshold equals addbonusscore.
@@ -45,29 +51,54 @@
 	public void addScore(int points) {
 		score+=points;
 		GameObject.FindGameObjectWithTag("achivment").GetComponent<GoogleAchievements>().UpdateAchievements("Score",score);
-		// Each call crosses at most one threshold, because bonusscore advances by a single step
-		// per crossing. The milestone checks below test the threshold just reached, so they only
-		// fire when addbonusscore divides those values, for example 1000 or 2000.
-		if (score>=bonusscore)
+		// Every threshold this award passes is paid out in turn, each with its own arrow bonus
+		// and level step, so a large award is not cut short at the first one.
+		int steps=0;
+		while (score>=bonusscore)
 		{
 			if (points==50)addstreli(12);
 			else
 				addstreli(10);
-			if (bonusscore==2000)
+			bonusscore+=addbonusscore;
+			level++;
+			steps++;
+			// A step that is not positive would never lift the threshold above the score.
+			if (addbonusscore<=0)
+				break;
+		}
+		// Milestones follow the score itself, so each fires exactly once whatever addbonusscore
+		// is, and one award can pass several of them.
+		while (nextmilestone<milestones.Length && score>=milestones[nextmilestone])
+		{
+			applyMilestone(milestones[nextmilestone]);
+			nextmilestone++;
+		}
+		if (steps>0)
+		{
+			// The background cycles through bg: at level 5 with three sprites it uses index 2.
+			GameObject.FindGameObjectWithTag("bg").GetComponent<SpriteRenderer>().sprite=bg[level%bg.GetLength(0)];
+			GameObject.FindGameObjectWithTag("textlevel").GetComponent<Text>().text=(level+1)+"";
+		}
+		else
+		if (points==50)
+			addstreli(2);
+	}
+	void applyMilestone(int milestone) {
+			if (milestone==2000)
 			{
 				// At 2000 the first target, which Start made static, starts moving.
 				GameObject.FindGameObjectWithTag("cell").GetComponent<movecell>().addangle=0f;
 				GameObject.FindGameObjectWithTag("cell").GetComponent<movecell>().statik=false;
 				GameObject.FindGameObjectWithTag("cell").GetComponent<movecell>().Angle=0f;
 			}
-			if (bonusscore==4000)
+			if (milestone==4000)
 			{
 				GameObject.FindGameObjectWithTag("cell").GetComponent<movecell>().addangle=45f;
 			}
-			if (bonusscore==6000 || bonusscore==8000)
+			if (milestone==6000 || milestone==8000)
 			{
 				Instantiate(cellobj);}
-			if (bonusscore==10000)
+			if (milestone==10000)
 			{
 				GameObject[] gos = GameObject.FindGameObjectsWithTag("cell");
 				for(int i=0; i < gos.GetLength(0); i++)
@@ -75,7 +106,7 @@
 					gos[i].transform.localScale=new Vector3(0.7f,0.7f,1);
 				}
 			}
-			if (bonusscore==12000)
+			if (milestone==12000)
 			{
 				GameObject[] gos = GameObject.FindGameObjectsWithTag("cell");
 				for(int i=0; i < gos.GetLength(0); i++)
@@ -84,7 +115,7 @@
 					gos[i].GetComponent<movecell>().wt*=1.3f;
 				}
 			}
-			if (bonusscore==14000)
+			if (milestone==14000)
 			{
 				GameObject[] gos = GameObject.FindGameObjectsWithTag("cell");
 				for(int i=0; i < gos.GetLength(0); i++)
@@ -93,25 +124,17 @@
 					gos[i].GetComponent<movecell>().wt*=1.2f;
 				}
 			}
-			if (bonusscore==16000)
+			if (milestone==16000)
 			{
 				GameObject[] gos = GameObject.FindGameObjectsWithTag("cell");
 				int i=0;
 				// Finds the first target with exactly one child and clones it along with its
-				// children.
-				while(gos[i].transform.childCount!=1)
+				// children; if no target qualifies nothing is cloned.
+				while(i<gos.Length && gos[i].transform.childCount!=1)
 				{i++;}
-				Instantiate(gos[i]);
+				if (i<gos.Length)
+					Instantiate(gos[i]);
 			}
-			bonusscore+=addbonusscore;
-			level++;
-			// The background cycles through bg: at level 5 with three sprites it uses index 2.
-			GameObject.FindGameObjectWithTag("bg").GetComponent<SpriteRenderer>().sprite=bg[level%bg.GetLength(0)];
-			GameObject.FindGameObjectWithTag("textlevel").GetComponent<Text>().text=(level+1)+"";
-		}
-		else
-		if (points==50)
-			addstreli(2);
 	}
 	void addstreli(int n)
 	{
